Saving insurance companies works one company at a time, and every successful save tells the rest of the program that the insurance list has changed. The spreadsheet import saves many companies in a row, so listeners are notified again for every row, although only the finished list matters to them.

Please make it possible to save a whole set of companies in one call that announces the change once, at the end, and only if something was really written. One bad company must not stop the others, and the caller must learn which ones were not saved. Saving a single company must behave as it does today.

InsertOrUpdate takes one DTO, and both of its writing branches end in AddPersistent: a New company goes there directly, an Edited one through UpdatePersistent. AddPersistent appends to Persistent and immediately calls PersistentBroadcast.Broadcast with kvPersistent.insurance. The announcement is therefore tied to the cache change, and a caller has no way to say that more companies are about to follow.

That is fine for somebody editing one company, but the spreadsheet import calls InsertOrUpdate for the DTOs it builds, and each stored one sets off its own broadcast. Listeners probably reload or rebind something when they hear it, so the intermediate announcements are work for a list that is already out of date when the next row lands. I infer that cost from the purpose of the broadcast; the number of announcements follows directly from the code.

I want a second public entry point, InsertOrUpdateAll, that takes a sequence of DTOs and returns the ones that could not be saved. The existing body moves behind a private SaveOne with an fBroadcast flag, and InsertOrUpdate becomes a call to it with true. I prefer this to an optional parameter on InsertOrUpdate itself: that would leave each caller responsible for sending the final broadcast, and forgetting it would leave listeners stale without any sign. It also keeps the public signature exactly as it is, so existing calls and any use of it as a delegate are unaffected.

Each company still gets its own MySqlClientProxy, because the using statement stays inside SaveOne. Sharing one proxy over the whole set looks tempting, but the statements are parameterized and the parameters are probably collected on the proxy, so the same names could collide on the second company. I also do not put the set in a transaction. The requirement is that a bad company leaves the others saved, which is the opposite of all or nothing.

Take three New companies A, B and C, where the insert of B gives back a negative id. Three calls to InsertOrUpdate today return true, false and true, and two broadcasts go out, one after A and one after C. With the new method the same three are attempted in the same order, A and C are in Persistent with status Persistent, the result holds only B, and one broadcast follows C. If all three succeed, the count drops from three broadcasts to one and the result is empty.

The final broadcast has to depend on a real write. SaveOne returns true for a DTO that is neither New nor Edited without writing it, so success alone is not proof of a change. I read the status before saving, since a successful save overwrites it with eStatus.Persistent. A failed save does not count either: a negative id throws before AddPersistent, and an uncached ins_id makes RemoveAt throw before the list is touched, so in neither case has the cache changed. A null element is reported as failed just as the single save would report it, which is why the status is read with a null-conditional.

Two further points deserve care. UpdatePersistent removes from and appends to Persistent, so a caller passing that very list would break the enumeration; copying the input first avoids this. The other is the broadcast itself. In a single save it runs inside the try, while the closing broadcast of a set runs after all saves, so an exception from a listener reaches the caller. I accept that, because the companies are stored by then and calling them failed would be wrong. The shared Status keeps only the latest failure, which makes the returned list the reliable account.

A test should pin down the broadcast count: one for several successful saves, none for an empty set, for DTOs that are already Persistent, or when every save fails. It should also check that a failure in the middle leaves later companies saved and is the only one returned, that passing Persistent with an Edited entry completes, and that InsertOrUpdate still broadcasts once per stored company.

@@ -3,7 +3,8 @@
  * serves lookups, combobox options and a DataTable view from it. ReadPersistent must run before
  * any lookup can find anything, and each lookup scans the list in order. InsertOrUpdate writes one
  * DTO with a parameterized Insert or Update built by SetQuery, then adds or replaces the cached
- * entry and broadcasts the change. Database failures are logged and recorded in the shared Status
+ * entry and broadcasts the change. InsertOrUpdateAll does the same for a set of DTOs but broadcasts
+ * only once, at the end. Database failures are logged and recorded in the shared Status
  * instead of being thrown.
  */
 using System;
@@ -195,6 +196,41 @@
 
         public static bool InsertOrUpdate(InsuranceCompanyDto dto_)
         {
+            return SaveOne(dto_, true);
+        }
+
+        /// <summary>
+        /// Saves each DTO on its own, so a failure does not stop the rest, and broadcasts once at
+        /// the end if anything was written. Returns the DTOs that were not saved; Status describes
+        /// only the latest failure.
+        /// </summary>
+        public static List<InsuranceCompanyDto> InsertOrUpdateAll(IEnumerable<InsuranceCompanyDto> dtos_)
+        {
+            // Copied first, because saving an edited DTO changes Persistent, which may be the very
+            // list passed in.
+            List<InsuranceCompanyDto> batch = [.. dtos_];
+            List<InsuranceCompanyDto> failed = [];
+            bool fChanged = false;
+
+            foreach (var dto in batch)
+            {
+                // Read before saving, since a successful save sets the status to Persistent.
+                bool fWrites = dto?.Status is eStatus.New or eStatus.Edited;
+
+                if (!SaveOne(dto, false))
+                    failed.Add(dto);
+                else if (fWrites)
+                    fChanged = true;
+            }
+
+            if (fChanged)
+                PersistentBroadcast.Broadcast(kvPersistent.insurance);
+
+            return failed;
+        }
+
+        static bool SaveOne(InsuranceCompanyDto dto_, bool fBroadcast)
+        {
 			try
             {
 				using MySqlClientProxy dbSQL = new();
@@ -209,7 +245,7 @@
 						if (dto_.ins_id < 0)
 							throw new Exception("Failed to Insert: " + dto_.ins_name);
 
-						AddPersistent(dto_);
+						AddPersistent(dto_, fBroadcast);
 						dto_.Status = eStatus.Persistent;
                         break;
                     case eStatus.Edited:
@@ -219,7 +255,7 @@
 						// UpdatePersistent needs the ins_id to be cached already; if it is not,
 						// RemoveAt(-1) throws after the row is already updated in the database,
 						// and the method returns false.
-						UpdatePersistent(dto_);
+						UpdatePersistent(dto_, fBroadcast);
 						dto_.Status = eStatus.Persistent;
                         break;
                 }
@@ -267,10 +303,11 @@
         /// Appending puts new and edited entries at the end, so the list is no longer in the
         /// ins_name order produced by ReadPersistent.
         /// </summary>
-        static void AddPersistent(InsuranceCompanyDto dto_)
+        static void AddPersistent(InsuranceCompanyDto dto_, bool fBroadcast)
         {
             Persistent.Add(dto_);
-			PersistentBroadcast.Broadcast(kvPersistent.insurance);
+			if (fBroadcast)
+				PersistentBroadcast.Broadcast(kvPersistent.insurance);
         }
 
 		static void DeletePersistent(InsuranceCompanyDto dto_)
@@ -281,13 +318,13 @@
 			PersistentBroadcast.Broadcast(kvPersistent.insurance);
 		}
 
-		static void UpdatePersistent(InsuranceCompanyDto dto_)
+		static void UpdatePersistent(InsuranceCompanyDto dto_, bool fBroadcast)
 		{
 			// Replaces by ins_id; the edited DTO moves to the end of the list through
 			// AddPersistent.
 			var i = Persistent.FindIndex(i => i.ins_id == dto_.ins_id);
 			Persistent.RemoveAt(i);
-			AddPersistent(dto_);
+			AddPersistent(dto_, fBroadcast);
 		}
 	}
 }
